When a UTMREF/MGRS reference is rejected, the exception only repeats the entered text. Someone who mistyped one letter or dropped a digit gets no hint where to look. The message should keep its present start and also say which part does not fit: missing zone, missing letters, zone range, band, column, row, a stray character, or the digit count.

The "UTM,zone" map parameter needs the same care. An unreadable zone should fail with an IllegalArgumentException quoting the value, and a zone outside 1 to 60, accepted today, should be rejected likewise. Valid references and zones must behave as before.

The parsing of a UTMREF reference has three places that give up, and all three throw the same thing: an IllegalArgumentException whose text is "UTMREF: " followed by the input. The input is what the user has just typed, so the message tells them nothing new. The code knows at that moment exactly what it disliked, and that knowledge is lost.

The worst place is the combined condition that checks the zone range, the band, the column letter, the row letter, an odd number of digits and more than 10 digits in one go. Six different mistakes end in one text. The first check likewise merges two cases, no leading zone number and too few characters after it, and the loop over the digits finds the offending character but does not mention it.

CoordinateDialog passes the content of an entry field straight to parseUtmrefString, so the input is typed by hand, and slips such as a letter O for a zero are to be expected. Whether the dialog shows the exception text to the user still has to be checked; even if it does not, the reason is worth having wherever the exception ends up.

The constructor has a related gap. For a "UTM,zone" parameter it trims the second part and hands it directly to IntegerJava.parseInt. If that fails, the exception is whatever parseInt throws, probably with the bad text but without any mention that it is the zone of a UTM projection. If the text is a number, it is stored in mZone as it is, so 0 or 75 is accepted without complaint at that point, and the mistake can only show up later as odd positions.

For the reference I split the merged conditions into one check per cause, each with its own reason. The alternative would be to keep the single condition and work out the reason afterwards inside it, but that means testing everything twice and keeping the two versions in step. Separate checks are longer, yet each one reads as a rule with its explanation beside it.

All of these go through a small private method, utmrefError, that builds the exception, so the format lives in one place. It returns the exception and the caller throws it, which lets the compiler see that the flow ends there. The text still begins with "UTMREF: " and the input exactly as entered, and the reason follows in parentheses. Anything that looks at the beginning of the message therefore still finds it, and the exception type is the same as before.

Take "32TMN123456789". After the five leading characters there are nine digits, which is odd, so today the message is "UTMREF: 32TMN123456789". With the new checks it is "UTMREF: 32TMN123456789 (9 digits cannot be split evenly into easting and northing)". The user sees at once that a digit is missing or superfluous, rather than suspecting the letters.

A second one is "32TAN1234567890". The column letters are picked by zone modulo 3, and 32 % 3 is 2, so the set is "JKLMNPQR" and 'A' is not in it. Today that yields only the repeated input. The new reason is "'A' is not a column letter of zone 32, expected one of JKLMNPQR". Listing the letters matters here, because 'A' is a perfectly good column letter in other zones and a bare "wrong letter" would be puzzling.

The order of the checks decides which reason wins when several things are wrong. I go from left to right through the reference: zone, band, column, row, then the digits. Among the digit checks I put the search for a stray character before the counting, because a reason like "7 digits" would be false if one of the seven is a letter. So "32TMN1234O" names the 'O' instead of complaining about the length. None of this changes which inputs are refused, since every condition is kept and only the sequence of the tests differs.

Some edges deserve their own words. An empty field would otherwise claim a missing zone after an empty quotation, so it gets "nothing entered". A reference such as "MN 12345 67890" lacks its zone, and that reason is stated outright; it is a likely input, because ll2utmrefString can also produce the form without a zone. "32T" has a zone but too few letters, and the reason names what has to follow the zone.

The summary above the method says 1 to 5 digits per axis, but the lines that compute the easting part treat half equal to 0 as a valid case and use 0 there. A reference with only the square letters is therefore accepted today, and I leave that alone. I do correct the comment to "up to 5" while describing the exception there, since a comment about what gets rejected should not contradict the code.

For the projection parameter I add parseZoneParameter, which wraps the parsing and checks the range. With "32N" the message becomes "UTM projection: zone \"32N\" is not a whole number", and with "75" it says that the zone is not between 1 and 60. I throw IllegalArgumentException for both, in keeping with the reference parsing. The catch is broad, but it encloses a single call that can only fail on the text. I considered falling back to the zone of the reference section for a bad value, as happens when no zone is given, but that would silently replace something the map states explicitly.

This part does change behaviour for a caller: a map whose parameter carries a zone such as 0 or 75 no longer gets a projection object, and an unreadable zone may now raise a different exception type than before. MapProjectionBase creates these objects, so it still has to be checked that nothing around it relies on the narrower type from parseInt. The upper limit now appears in two checks and two messages, so I give it a constant, and the limit of 10 digits gets one too.

Tests should pin one input per reason and assert both the start of the message and the decisive fragment, for instance the 'O' case and the nine digits. For the constructor, "32N", "0" and "61" should raise IllegalArgumentException, while "1" and "60" should be taken over into mZone. The existing round trips through ll2utmrefString and parseUtmrefString for one northern and one southern position cover the accepted path, and they should pass without being touched.

@@ -15,6 +15,10 @@
 		public static readonly string[] MGRS_COLUMN_LETTERS = { "STUVWXYZ", "ABCDEFGH", "JKLMNPQR" };
 		/// <summary>Row letters of the 100 km squares; even zones start 5 letters later.</summary>
 		public const string MGRS_ROW_LETTERS = "ABCDEFGHJKLMNPQRSTUV";
+		/// <summary>Number of UTM zones; they are counted from 1.</summary>
+		private const int ZONE_COUNT = 60;
+		/// <summary>Most digits of a UTMREF reference, easting and northing together.</summary>
+		private const int MAX_UTMREF_DIGITS = 10;
 
 		public int mZone;
 		public bool mSouthern;
@@ -23,7 +27,7 @@
 		{
 			if (parameters != null && parameters.Length > 1 && System.StringEx.trim(parameters[1]).Length > 0)
 			{
-				mZone = IntegerJava.parseInt(System.StringEx.trim(parameters[1]));
+				mZone = parseZoneParameter(System.StringEx.trim(parameters[1]));
 			}
 			else if (mRefsection != null)
 			{
@@ -34,6 +38,28 @@
 				mSouthern = mRefsection.mRefPoints[0].mWorldCoordinate.getLatitude() < 0;
 				init();
 			}
+		}
+
+		/// <summary>
+		/// The zone of a "UTM,zone" projection. Anything but a whole number from 1 to ZONE_COUNT
+		/// gives an IllegalArgumentException that quotes the value.
+		/// </summary>
+		private static int parseZoneParameter(string value)
+		{
+			int zone;
+			try
+			{
+				zone = IntegerJava.parseInt(value);
+			}
+			catch (System.Exception)
+			{
+				throw new IllegalArgumentException("UTM projection: zone \"" + value + "\" is not a whole number");
+			}
+			if (zone < 1 || zone > ZONE_COUNT)
+			{
+				throw new IllegalArgumentException("UTM projection: zone \"" + value + "\" is not between 1 and " + ZONE_COUNT);
+			}
+			return zone;
 		}
 
 		public override double[] ll2xy(double lat, double lon)
@@ -183,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Reads a UTMREF/MGRS reference ("32TMN0000000000", spaces allowed, 1 to 5 digits per
+		/// Reads a UTMREF/MGRS reference ("32TMN0000000000", spaces allowed, up to 5 digits per
 		/// axis) and returns latitude (index 0) and longitude (index 1) of its south-west corner.
+		/// A malformed reference gives an IllegalArgumentException that quotes the text as entered
+		/// and names the first part that does not fit.
 		/// </summary>
 		public static double[] parseUtmrefString(string str)
 		{
@@ -194,9 +222,17 @@
 			{
 				i++;
 			}
-			if (i == 0 || s.Length < i + 3)
-			{
-				throw new IllegalArgumentException("UTMREF: " + str);
+			if (s.Length == 0)
+			{
+				throw utmrefError(str, "nothing entered");
+			}
+			if (i == 0)
+			{
+				throw utmrefError(str, "the zone number at the beginning is missing");
+			}
+			if (s.Length < i + 3)
+			{
+				throw utmrefError(str, "the zone must be followed by the band letter and the two letters of the 100 km square");
 			}
 			int zone = IntegerJava.parseInt(s.Substring(0, i));
 			char band = s[i];
@@ -207,16 +243,37 @@
 			string columns = MGRS_COLUMN_LETTERS[zone % 3];
 			int columnIndex = columns.IndexOf(column);
 			int rowIndex = MGRS_ROW_LETTERS.IndexOf(row);
-			if (zone < 1 || zone > 60 || bandIndex < 0 || columnIndex < 0 || rowIndex < 0 || digits.Length % 2 != 0 || digits.Length > 10)
-			{
-				throw new IllegalArgumentException("UTMREF: " + str);
-			}
+			if (zone < 1 || zone > ZONE_COUNT)
+			{
+				throw utmrefError(str, "zone " + zone + " is not between 1 and " + ZONE_COUNT);
+			}
+			if (bandIndex < 0)
+			{
+				throw utmrefError(str, "'" + band + "' is not a latitude band letter");
+			}
+			if (columnIndex < 0)
+			{
+				throw utmrefError(str, "'" + column + "' is not a column letter of zone " + zone + ", expected one of " + columns);
+			}
+			if (rowIndex < 0)
+			{
+				throw utmrefError(str, "'" + row + "' is not a row letter, expected one of " + MGRS_ROW_LETTERS);
+			}
+			// Stray characters first, so that the messages below really count digits.
 			for (int k = 0; k < digits.Length; k++)
 			{
 				if (!char.IsDigit(digits[k]))
 				{
-					throw new IllegalArgumentException("UTMREF: " + str);
+					throw utmrefError(str, "'" + digits[k] + "' stands where a digit is expected");
 				}
+			}
+			if (digits.Length % 2 != 0)
+			{
+				throw utmrefError(str, digits.Length + " digits cannot be split evenly into easting and northing");
+			}
+			if (digits.Length > MAX_UTMREF_DIGITS)
+			{
+				throw utmrefError(str, digits.Length + " digits are more than the " + MAX_UTMREF_DIGITS + " allowed");
 			}
 			int half = digits.Length / 2;
 			double scale = System.Math.Pow(10, 5 - half);
@@ -241,5 +298,14 @@
 			}
 			return UTMUtils.toLatLon(ReferenceEllipsoids.WGS_84, easting, northing, zone, southern);
 		}
+
+		/// <summary>
+		/// The exception for a malformed UTMREF reference: the text as entered, then the reason in
+		/// parentheses.
+		/// </summary>
+		private static IllegalArgumentException utmrefError(string str, string reason)
+		{
+			return new IllegalArgumentException("UTMREF: " + str + " (" + reason + ")");
+		}
 	}
 }
